When a file or folder check in the development tool tests fails, the failure says almost nothing. A missing or duplicated part file or export zip ends in a bare sequence error or a one-line collection message. A Diagnostics folder that should not exist fails as "expected False". In neither case is the host output shown or what actually landed under the save folder. These checks should fail with a message that lists the Diagnostics contents and the host output. Every existing check must stay as strict as it is today.

Most assertions in this class already pass `run.Output` as their message. A failing `Logged` check therefore prints the whole host log, and the cause is usually plain. The exceptions are the checks that look at the file system rather than at the log. J92's capture test picks the part file with `Directory.GetFiles(...).Single()`. J93's export test and J10 check the zip with `Assert.Single(Directory.GetFiles(...))`. J10 also reads its part file through `.Single()`. The default-config F12 test and the deep-logging opt-in test both end in `Assert.False(Directory.Exists(Diagnostics(run)))` with no message at all.

Those are the checks most likely to need investigating, because they depend on naming, folder layout and timing, and they report the least. If the capture run writes a part file with a different version in its name, `Single()` throws "Sequence contains no elements". The test then names neither the file that was written nor the reason in the output. If `Diagnostics(run)` does not exist at all, `GetFiles` throws `DirectoryNotFoundException` before the single-match check runs. If the deep-logging test wrongly creates the folder, the failure is "Assert.False() Failure, Expected: False, Actual: True", with nothing about what was written.

I want one place that describes the state of the Diagnostics entry for a failure message, and one place that asserts a single matching file and returns it. The describer handles the three cases the tests produce. The folder exists, and every file beneath it is listed recursively relative to the save folder with its size, or it is reported as empty. A plain file sits at that path, as J92's IO-error test sets up on purpose. Or nothing is there. The host output follows, because the log usually explains why a file is or is not there. For relative paths I use a substring of the full path after `run.SaveFolder` with the separators trimmed, so I do not depend on a newer path API.

The single-file helper returns the one match and fails otherwise. Its message gives the pattern, the folder, the count found and the description. If the folder is missing it reports zero matches rather than throwing from `GetFiles`. This keeps the check exactly as strict as `Single()` and `Assert.Single`: one match passes, and zero or several fail. Only the wording of a failure changes. J92's comment "Single also proves that only one first part file was written" is still true in spirit, but it names the LINQ call. I reword it to say the single match proves it.

I could have added `Assert.True(files.Length == 1, ...)` inline at each site. But the same three lines would repeat in four places, and the directory description would be copied each time. The code already has a small static helper, `Diagnostics(HostRun)`, next to the constants, so two more helpers beside it fit the existing style.

In J10 there are two more weak spots in the same block. The filtered `log` array can be empty if the part file holds no `COMBAT_UI` or `PLAYER` lines, and `log.Last()` then throws a sequence error. I add an explicit check that the array is not empty, with the description as its message. This only adds a failure path where the test would already have crashed, so nothing is loosened. The loop's `Assert.Contains("pos=(0.000,55.000,0.000)", line)` does show the line, but not what it means. I turn it into an `Assert.True` on the same `Contains`, with a message that says a player sample moved while the F6 menu was open. The condition is identical.

The two `Assert.False(Directory.Exists(...))` checks keep their condition and gain the description as their message. If the folder appears, the failure now lists the files inside it. For the deep-logging test that would show which part file capture wrote despite the missing opt-in.

Take two examples. Suppose the capture run writes `Jormungandr_0.13.514_client_x_part01.log`. Today J92 fails with "Sequence contains no elements". With the helper it fails with "Expected one Jormungandr_0.13.513_client_*_part01.log in …/Diagnostics, found 0." That is followed by the listing line for the 0.13.514 file with its byte count, and then the output. In the second example, the J93 export writes two zips. Today `Assert.Single` prints only the two paths. With the helper the message also shows the part files and the host log, including both export lines.

Edge cases: the description must never throw while a failure is being reported. `Directory.Exists` and `File.Exists` are checked before any listing, and `FileInfo.Length` is only read for files just returned by `GetFiles`. The `Exports` subfolder is covered by the recursive listing, so a zip placed in the wrong folder is visible. Passing runs behave exactly as before, and the helpers only build strings on the way to an assertion.

I do not touch the tests whose assertions already carry `run.Output`. I also leave the string `Assert.Contains` calls on the part file text in J92 alone, since xunit already prints the searched text there. What the helpers should pin down is simple: each file check still fails for zero and for several matches, and an unexpected Diagnostics folder fails with its contents listed.

@@ -27,6 +27,41 @@
         /// Diagnostic part files and exports live under the save folder.
         /// </summary>
         static string Diagnostics(HostRun run) => Path.Combine(run.SaveFolder, "Diagnostics");
+
+        /// <summary>
+        /// Failure text for file checks: every file under Diagnostics with its size, relative to
+        /// the save folder, or why there is nothing to list. The host output follows, because it
+        /// usually explains why a file is there or missing.
+        /// </summary>
+        static string Describe(HostRun run)
+        {
+            string folder = Diagnostics(run);
+            string listing;
+            if (Directory.Exists(folder))
+            {
+                string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+                listing = files.Length == 0
+                    ? "Diagnostics folder is empty."
+                    : string.Join("\n", files.Select(f => f.Substring(run.SaveFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                        + " (" + new FileInfo(f).Length + " bytes)"));
+            }
+            else if (File.Exists(folder))
+                listing = "Diagnostics is a plain file, not a folder.";
+            else
+                listing = "No Diagnostics folder.";
+            return listing + "\n--- output ---\n" + run.Output;
+        }
+
+        /// <summary>
+        /// The one file matching the pattern in the folder. None, several or a missing folder fail
+        /// with the count and the Diagnostics listing instead of a bare sequence error.
+        /// </summary>
+        static string SingleFile(HostRun run, string folder, string pattern)
+        {
+            string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : new string[0];
+            Assert.True(files.Length == 1, $"Expected one {pattern} in {folder}, found {files.Length}.\n" + Describe(run));
+            return files[0];
+        }
 
         /// <summary>
         /// Same sea spawn as the key tests: two F8 presses 30 s apart, then 20 s for the emergence.
@@ -109,9 +144,9 @@
             // and a boss sample.
             HostRun run = With(Capture).Run("wait 6", "quit");
             Assert.True(run.Logged("[JORMDIAG]") && run.Logged("| BOOT | diagnostics=enabled"), run.Output);
-            // Single also proves that only one first part file was written. The wildcard covers
-            // the varying middle of the name.
-            string part = Directory.GetFiles(Diagnostics(run), "Jormungandr_0.13.513_client_*_part01.log").Single();
+            // The single match also proves that only one first part file was written. The wildcard
+            // covers the varying middle of the name.
+            string part = SingleFile(run, Diagnostics(run), "Jormungandr_0.13.513_client_*_part01.log");
             string text = File.ReadAllText(part);
             Assert.Contains("| BOSS | absent", text);
             Assert.Contains("| SHUTDOWN |", text);
@@ -142,7 +177,7 @@
             Assert.True(run.Logged("| USER_MARKER | number=001"), run.Output);
             Assert.True(run.Logged("| EXTREME_TRACE_START | seconds=90"), run.Output);
             // The export writes exactly one zip into Diagnostics/Exports.
-            Assert.Single(Directory.GetFiles(Path.Combine(Diagnostics(run), "Exports"), "*.zip"));
+            SingleFile(run, Path.Combine(Diagnostics(run), "Exports"), "*.zip");
         }
 
         [Fact]
@@ -152,7 +187,7 @@
             // appears.
             HostRun run = new HostRun().Run("wait 1", "key F12", "click Enable capture", "wait 1", "quit");
             Assert.False(run.Logged("LIVE_CAPTURE_START"), run.Output);
-            Assert.False(Directory.Exists(Diagnostics(run)));
+            Assert.False(Directory.Exists(Diagnostics(run)), Describe(run));
         }
 
         [Fact]
@@ -187,16 +222,17 @@
             Assert.True(run.Logged("| COMBAT_UI | open=false reason=menu_closed"), run.Output);
             Assert.True(run.Logged("MessageHud: [Center] Logmarke #001"), run.Output);
             Assert.True(run.Logged("MessageHud: [Center] Testlogs gesichert:"), run.Output);
-            Assert.Single(Directory.GetFiles(Path.Combine(Diagnostics(run), "Exports"), "*.zip"));
+            SingleFile(run, Path.Combine(Diagnostics(run), "Exports"), "*.zip");
             // W walks the player only while the menu is closed (samples every 5 s).
-            string[] log = File.ReadAllLines(Directory.GetFiles(Diagnostics(run), "*_part01.log").Single())
+            string[] log = File.ReadAllLines(SingleFile(run, Diagnostics(run), "*_part01.log"))
                 .Where(l => l.Contains("| COMBAT_UI | open=") || l.Contains("| PLAYER |")).ToArray();
+            Assert.True(log.Length > 0, "No COMBAT_UI or PLAYER lines in the part file.\n" + Describe(run));
             // Tracks the last open state seen. Player samples before the first menu line count as
             // closed and are not checked.
             bool open = false;
             foreach (string line in log)
                 if (line.Contains("| COMBAT_UI |")) open = line.Contains("open=true");
-                else if (open) Assert.Contains("pos=(0.000,55.000,0.000)", line);
+                else if (open) Assert.True(line.Contains("pos=(0.000,55.000,0.000)"), "Player sample moved while the F6 menu was open: " + line);
             // The last kept line comes after walking with the menu closed and must not show that
             // position.
             Assert.DoesNotContain("pos=(0.000,55.000,0.000)", log.Last());
@@ -257,7 +293,7 @@
             // Deep logging is set, but AllowDiagnosticCapture is not.
             HostRun run = With("[Diagnostics]\nEnableDeepLogging = true\n").Run("wait 6", "quit");
             Assert.False(run.Logged("[JORMDIAG]"), run.Output);
-            Assert.False(Directory.Exists(Diagnostics(run)));
+            Assert.False(Directory.Exists(Diagnostics(run)), Describe(run));
         }
 
         [Fact]
